Object traces are all or nothing today. When an object's trajectory holds even one more point than it has times, or the reverse, the whole trace is dropped and the object gets only a fallback time range. When a malformed step or a missing base happens to leave both counts equal, the trace is stored with positions paired to the wrong times.

Keep the leading stretch where points and times truly correspond, ending before any malformed step, and take the time range from that stretch. Store no trace if only one side has a base. Well-formed trajectories must give exactly what they give now.

The trajectory arrives as two delta-encoded tracks, `2d_point` and `time`. The present code expands each into its own list of absolute values and then makes one check: the trace, `FirstTime` and `LastTime` are set only when `point2DList.Count` is non-zero and equals `timeList.Count`. That single comparison has to stand in for the real question, which is whether entry i of one list belongs with entry i of the other. It answers that question badly in both directions.

The first direction is being too strict. Take a point base of [10,20] with steps [[1,2],[3,-1]], and a time base of 1000 with the single step [40]. The points expand to (10,20), (11,22), (14,21) and the times to 1000 and 1040. Three is not two, so nothing is set: no `Trace`, and `FirstTime` stays at 0 and triggers the fallback. Yet the first two points have perfectly good times, and only the third has none.

The second direction is being too lenient. The point expansion adds a step only when `diff.Count == 2` and silently passes over any other length. With the same base, point steps [[1,2],[3],[3,-1]] and time steps [40,40], the points come out as (10,20), (11,22), (14,21) and the times as 1000, 1040, 1080. The counts agree, so the stored trace is "LINESTRING Z(10 20 1000, 11 22 1040, 14 21 1080)". The last point comes from the third step, but it carries the time of the second.

That last point is wrong in place as well as in time. The tracks are running sums, so whatever movement the broken [3] stood for is missing from every position after it. This rules out the milder repair of leaving a gap for the bad step and carrying on: the pairing would line up again, but the coordinates would be offset by an unknown amount. The only part I can vouch for is what precedes the malformed step, so the expansion should stop there.

A missing base has a similar effect at the front. If the point track has no usable base, its list starts with the first step, accumulated from (0,0), while a time track with a base starts with the base itself. Point steps [[1,2],[3,-1]] against time base 1000 and step [40] give two entries each, and today that is stored as "LINESTRING Z(1 2 1000, 4 1 1040)". Every pair is off by one, and the coordinates are not absolute at all.

So the rule I want has three parts. Points end at the first malformed step. The two tracks must agree on whether they open with a base; if only one does, there is no pairing to trust and no sample is produced. Otherwise the shared leading part is used, with its length being the smaller of the two counts.

The base condition matters more once uneven lengths are accepted. Simply taking the smaller count, without looking at the base, would turn cases that are rejected today into wrong traces: a point base with the wrong number of elements is ignored, the list comes out one short, and truncation would happily pair the shifted remainder. The list alone does not show whether its first entry is a base, so each expansion has to report it. An `out bool hasBase` does that without disturbing how the lists are filled.

When neither track has a base, I keep the present behaviour. Both lists then start from the first step, so the entries do correspond, and equal counts give the same text as before. Point steps [[1,2],[3,-1]] with time steps [40,40] still give "LINESTRING Z(1 2 40, 4 1 80)". I could argue that such a trace means little, but refusing it would be a separate decision, and the need here is only about pairing.

For the structure, I put the pairing in a method of its own, `CorrelateTrajectory`, which returns a list of samples, each holding X, Y and Time. Once a point and its time sit in one object, later code cannot index the two lists out of step. The alternative is to trim both lists in place and leave the inline trace building as it is, but that keeps the parallel lists whose agreement is the weak spot, deep inside an already heavily nested block.

The text building moves to `BuildTrace`. It formats each sample as "x y t", joins them with a comma and a space, and wraps them in "POINT Z(...)" for one sample or "LINESTRING Z(...)" for more. That is the same wording and spacing as the present format strings produce, which matters because the trace is probably stored and read back elsewhere. It also does away with the repeated string concatenation and the separately appended closing parenthesis.

Worked through the new rule, the first example yields two samples, so `Trace` becomes "LINESTRING Z(10 20 1000, 11 22 1040)", with `FirstTime` 1000 and `LastTime` 1040. The second example yields the same result, because the point track ends before [3] and the time 1080 is left without a partner. The third yields an empty list, so `Trace` is not set and `FirstTime` stays 0 for the fallback to handle.

The range deliberately follows the samples and not the full time list. If times run on past the last usable point, `LastTime` is the time of the last point in the trace, so range and trace describe the same stretch, as they do today whenever both are set. A trajectory cut down to its base alone becomes a "POINT Z" whose first and last times are equal, which is also what a genuine single-entry trajectory gives now.

Exceptions stay as they are. The values are still unboxed with the same casts, so a time base that is not a boxed long still throws, and the loop over point steps still casts each element to `IList`. Only a step that is a list of the wrong length ends the track quietly. One small consequence is that steps after a malformed one are no longer examined, so a bad value there no longer throws. Outside this code, `ObjMeta` simply returns what `Correlate` returns, so callers notice only different `Trace`, `FirstTime` and `LastTime` values in the uneven or misaligned cases.

Tests should pin down the three examples with their exact strings and ranges, plus the mirror case with more times than points. A well-formed trajectory of three entries must still give "LINESTRING Z(10 20 1000, 11 22 1040, 14 21 1080)", and a base-only one "POINT Z(10 20 1000)". I would also cover a point base with three elements beside a valid time base, since that is the case a plain minimum of the counts would get wrong, and the case where neither track has a base, which must not change.

@@ -3,8 +3,8 @@
  * Correlate picks one branch by key. An "ObjectMetaInfo" list becomes object records with trace
  * text, a time range, attribute JSON and thumbnail JSON, while a "Thumb" map becomes thumbnail
  * records. Trajectories arrive delta-encoded; CorrelateTrajectory2DPoint and
- * CorrelateTrajectoryTime expand them into parallel absolute lists, which the caller pairs by
- * index.
+ * CorrelateTrajectoryTime expand them into absolute lists, and CorrelateTrajectory joins the
+ * leading part that both lists cover into samples.
  */
 using System;
 using System.Collections.Generic;
@@ -66,39 +66,15 @@
                             var trajectoryDict = objTrajectory as Dictionary<string, Object>;
                             if (trajectoryDict != null)
                             {
-                                List<List<int>> point2DList = new List<List<int>>();
-                                CorrelateTrajectory2DPoint(trajectoryDict, point2DList);
-
-                                List<long> timeList = new List<long>();
-                                CorrelateTrajectoryTime(trajectoryDict, timeList);
-
-                                // Points and times are paired by index, so a trace and time range
-                                // are set only when both expansions give the same non-zero count.
-                                // A mismatch leaves FirstTime at 0, which triggers the fallback.
-                                if (point2DList.Count > 0 && point2DList.Count == timeList.Count)
+                                List<TrajectorySample> samples = CorrelateTrajectory(trajectoryDict);
+
+                                // The time range covers exactly the samples in the trace. Without
+                                // any sample FirstTime stays 0, which triggers the fallback.
+                                if (samples.Count > 0)
                                 {
-                                    objMetaData.FirstTime = timeList[0];
-                                    objMetaData.LastTime = timeList[timeList.Count - 1];
-
-                                    // One point gives "POINT Z(x y t)"; more give a LINESTRING Z.
-                                    // For example, points (10,20), (11,22), (14,21) at times 1000,
-                                    // 1040, 1080 give "LINESTRING Z(10 20 1000, 11 22 1040, 14 21
-                                    // 1080)".
-                                    if (1 == point2DList.Count)
-                                    {
-                                        objMetaData.Trace = string.Format("POINT Z({0} {1} {2})", point2DList[0][0], point2DList[0][1], timeList[0]);
-                                    }
-                                    else
-                                    {
-                                        // The opening text leaves out the closing parenthesis; it
-                                        // is appended after the loop adds the remaining points.
-                                        objMetaData.Trace = string.Format("LINESTRING Z({0} {1} {2}", point2DList[0][0], point2DList[0][1], timeList[0]);
-                                        for (int i = 1; i < point2DList.Count; ++i)
-                                        {
-                                            objMetaData.Trace += string.Format(", {0} {1} {2}", point2DList[i][0], point2DList[i][1], timeList[i]);
-                                        }
-                                        objMetaData.Trace += ")";
-                                    }
+                                    objMetaData.FirstTime = samples[0].Time;
+                                    objMetaData.LastTime = samples[samples.Count - 1].Time;
+                                    objMetaData.Trace = BuildTrace(samples);
                                 }
                             }
                         }
@@ -182,13 +158,62 @@
         }
 
         /// <summary>
+        /// One absolute trajectory position and the time that belongs to it.
+        /// </summary>
+        private class TrajectorySample
+        {
+            public int X;
+            public int Y;
+            public long Time;
+        }
+
+        /// <summary>
+        /// Pairs points and times by index and returns the leading part that both cover: 3 points
+        /// with 2 times give 2 samples. The result is empty when only one side opens with a base,
+        /// because every pair would then be shifted by one.
+        /// </summary>
+        private static List<TrajectorySample> CorrelateTrajectory(Dictionary<string, Object> trajectoryDict)
+        {
+            bool pointHasBase, timeHasBase;
+
+            List<List<int>> point2DList = new List<List<int>>();
+            CorrelateTrajectory2DPoint(trajectoryDict, point2DList, out pointHasBase);
+
+            List<long> timeList = new List<long>();
+            CorrelateTrajectoryTime(trajectoryDict, timeList, out timeHasBase);
+
+            var samples = new List<TrajectorySample>();
+            if (pointHasBase == timeHasBase)
+            {
+                int count = Math.Min(point2DList.Count, timeList.Count);
+                for (int i = 0; i < count; ++i)
+                {
+                    samples.Add(new TrajectorySample { X = point2DList[i][0], Y = point2DList[i][1], Time = timeList[i] });
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// One sample gives "POINT Z(x y t)"; more give a LINESTRING Z. For example, points
+        /// (10,20), (11,22) at times 1000, 1040 give "LINESTRING Z(10 20 1000, 11 22 1040)".
+        /// </summary>
+        private static string BuildTrace(List<TrajectorySample> samples)
+        {
+            var points = samples.Select(s => string.Format("{0} {1} {2}", s.X, s.Y, s.Time));
+            return string.Format("{0} Z({1})", 1 == samples.Count ? "POINT" : "LINESTRING", string.Join(", ", points.ToArray()));
+        }
+
+        /// <summary>
         /// The base pair is the first point, and each diff pair is added to the running position;
         /// with no base, diffs accumulate from (0,0). A base that is not exactly two elements is
-        /// ignored, as are diff pairs of any other length. Values must be boxed ints for the
-        /// unboxing casts to succeed.
-        /// </summary>
-        private static void CorrelateTrajectory2DPoint(Dictionary<string, Object> trajectoryDict, List<List<int>> point2DList)
-        {
+        /// ignored and leaves hasBase false; a diff of any other length ends the expansion. Values
+        /// must be boxed ints for the unboxing casts to succeed.
+        /// </summary>
+        private static void CorrelateTrajectory2DPoint(Dictionary<string, Object> trajectoryDict, List<List<int>> point2DList, out bool hasBase)
+        {
+            hasBase = false;
             int point2d_base_x = 0, point2d_base_y = 0;
 
             Object point2DObject;
@@ -205,6 +230,7 @@
                         {
                             point2d_base_x = (int)baseList[0];
                             point2d_base_y = (int)baseList[1];
+                            hasBase = true;
                             point2DList.Add(new List<int> { point2d_base_x, point2d_base_y });
                         }
                     }
@@ -219,12 +245,14 @@
                             // [10,20] with diffs [[1,2],[3,-1]] gives (10,20), (11,22), (14,21).
                             foreach (IList diff in diffList)
                             {
-                                if (diff.Count == 2)
-                                {
-                                    point2d_base_x += (int)diff[0];
-                                    point2d_base_y += (int)diff[1];
-                                    point2DList.Add(new List<int> { point2d_base_x, point2d_base_y });
-                                }
+                                // Every position after a malformed diff would be off by the
+                                // movement it failed to give, so the expansion stops here.
+                                if (diff.Count != 2)
+                                    break;
+
+                                point2d_base_x += (int)diff[0];
+                                point2d_base_y += (int)diff[1];
+                                point2DList.Add(new List<int> { point2d_base_x, point2d_base_y });
                             }
                         }
                     }
@@ -235,10 +263,11 @@
         /// <summary>
         /// Uses the same running-sum scheme for timestamps: base 1000 with diffs [40,40] gives
         /// 1000, 1040, 1080. The base must be a boxed long and each diff a boxed int, or the casts
-        /// throw InvalidCastException.
-        /// </summary>
-        private static void CorrelateTrajectoryTime(Dictionary<string, Object> trajectoryDict, List<Int64> timeList)
-        {
+        /// throw InvalidCastException. hasBase is false when there is no base entry.
+        /// </summary>
+        private static void CorrelateTrajectoryTime(Dictionary<string, Object> trajectoryDict, List<Int64> timeList, out bool hasBase)
+        {
+            hasBase = false;
             Int64 time_base = 0;
 
             Object timeObject;
@@ -251,6 +280,7 @@
                     if (timedict.TryGetValue("base", out baseObject))
                     {
                         time_base = (Int64)baseObject;
+                        hasBase = true;
                         timeList.Add(time_base);
                     }
 
